Hero challenge configs carry pre-fight dialogs, but the challenge never shows them. ready() drops the player straight into the fight, and the dialog handling in the controller is never reached. Opening dialogs should play before the fight whenever a config has them, and the fight and its countdown should begin only once they close. Time spent in dialogs must not come off maxTime. A dialog closing after the challenge was stopped or already decided must not restart it. Each challenge should report exactly one result to the server, so a late fail() after a win or loss does nothing until the next ready().

Today ready() places the player and the boss and sets up the camera. It then calls stop() and start() back to back and sets _countDown to _config.maxTime. The fight UI is switched on, the game resumes and the "hero_died" listener goes in before the first frame. The controller already has showDialogs(), which opens "pre_ui_dialog_ui" with _config.dialogs, and dialogFinishHandler, which removes its "dialog_finish" listener and calls start(). Nothing calls either of them. The per-challenge dialog data is loaded and then ignored, and every challenge starts without its intro.

Calling showDialogs() from ready() would not be enough, because the rest of the controller assumes only two states, running or not. update() subtracts the frame time from _countDown on every call, running or not, and its comment says so. If the dialogs were open and _isRunning were false, the clock would still drain. Suppose maxTime is 90 and the player reads dialogs for 15 seconds. The fight would then start with 75 seconds on the label, because ready() sets _countDown only once, before the dialogs. If ready() set it again after the dialog, that would move the reset somewhere ready() cannot see. The countdown should simply not move outside the fight.

dialogFinishHandler also calls start() with no check. Suppose the dialog window is still closing when the challenge has already been stopped or failed, for example because the player quit and something called the public fail(). The handler would still resume the game, switch the fight UI back on and register "hero_died" again, all on a challenge that has already sent its result. A single _isRunning flag cannot tell "waiting for dialogs" from "stopped" or "finished", so the handler has nothing to check.

So I want a small explicit phase instead of the boolean. The phases are idle, dialog, fighting and finished. A private enum inside the controller keeps it local, and nothing outside reads _isRunning because it is private. Every place that used _isRunning now asks for a phase, and the new dialog step has a state it can be in.

ready() keeps its opening steps: createPlayer(), createBoss(), the camera calls and the leading stop() that clears old listeners. After that it resets the phase to idle and sets _countDown to maxTime before it branches. If _config.dialogs is present, it enters the dialog phase, adds the "dialog_finish" listener through addEventListener with the same form the file already uses for "hero_died", and calls showDialogs(). Otherwise it calls start() directly, which is today's behaviour. I guard with a null check on _config.dialogs because that is the only test I can write without knowing its exact type. The dialog window probably dispatches "dialog_finish" when the last line closes, since that is the event dialogFinishHandler already waits for.

dialogFinishHandler still removes its own listener first, as it does now. It calls start() only if the phase is still dialog, so a stale close after stop() or a result becomes a no-op. start() sets the phase to fighting where it used to set _isRunning to true. Its other lines stay: the fight UI, resumeGame() and the "hero_died" listener.

stop() is called in three situations. ready() calls it for cleanup, win() and fail() call it after reporting, and outside code may call it since it is public. It must now also remove the "dialog_finish" listener, otherwise a dialog abandoned through stop() would leave a handler behind for the next challenge. The removal uses the same new EventDispatcher.EventDelegate form dialogFinishHandler uses, so both remove the listener the same way. For the phase, stop() drops back to idle unless the challenge is already finished, so the finished state survives the stop() call inside win() and fail(). ready() then sets idle explicitly so a new challenge can start from a finished one.

Reporting once is the other half of the finished phase. win() and fail() each send MSG_HERO_CHALLENGE_END and dispatch "fight_result". fail() is public, so it is probably called from outside, for instance when the player leaves. Under the current lines, a fail() after a win sends a second, contradicting result for the same _config.id. Both methods now return at once when the phase is finished, and otherwise mark it finished before sending. fail() in the dialog or idle phase still reports a loss as it does today. It also marks the challenge finished, so the dialog closing afterwards cannot revive it. Callers can tell the difference only in one case: after a result, fail() does nothing until the next ready().

update() gets simpler. It returns at once unless the phase is fighting, so the countdown freezes during dialogs, before ready() and after the result. Inside the fight it subtracts t. If _countDown reaches zero or below, it calls fail() and returns, which matches today, where the label was skipped on the timeout frame because fail() had cleared _isRunning. Otherwise it creates the TimeLabelUpdater on the first fighting frame and updates it as before. The old t = 0f assignment did nothing, since t is a value parameter not read afterwards, so it goes. The comment on update() now states the new rule instead of the old "drops even while not running".

Here is how the earlier example plays out in the new design. With maxTime 90 and 15 seconds of dialog, _countDown stays at 90 through the dialog phase. The first fighting frame with t of 0.016 leaves 89.984, and the label is built then. With no dialogs configured, ready() calls start() immediately, the first update() subtracts from 90, and the result matches today's. If a kill arrives with 30 seconds left, win() marks the challenge finished. Later update() calls return before touching _countDown, so the timeout can never fire a fail() after the win. Today that could only happen if something called start() again.

finishHandler stays as it is. Its listener exists only between start() and stop(). With win() and fail() both guarded, the two independent ifs can no longer produce two reports even if one death event matched both checks.

The header comment at the top describes ready() as going straight to the running state, so it needs to mention the dialog step and the single report. The comment above the stop() call in ready() should now mention both listeners.

A test should pin down four things. First, with dialogs configured, ready() leaves "hero_died" unregistered and _countDown at maxTime across many update() calls until "dialog_finish" arrives. Second, "dialog_finish" after fail() does not call resumeGame() or register "hero_died". Third, win() followed by fail() sends exactly one MSG_HERO_CHALLENGE_END, with 1. Fourth, a second ready() after a finished challenge starts a fresh fight that can report again. A config without dialogs should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a hero challenge on the first map of dungeon DUN_ID. init(id) loads the challenge config.
- * ready() then places the player and a paused boss, sets up the camera, restarts the running state
- * and sets the countdown to the config's maxTime. While running, a "hero_died" event ends the
- * fight: a dead enemy-team hero is a win, and the player's current hero dying is a loss. update()
- * also fails the fight when the countdown reaches zero. Both win() and fail() send the config id
- * with 1 or 0 to the server, dispatch "fight_result" and stop.
+ * ready() then places the player and a paused boss, sets up the camera and sets the countdown to
+ * the config's maxTime. If the config has dialogs they are shown first and the fight starts when
+ * "dialog_finish" arrives; otherwise the fight starts at once. While fighting, a "hero_died" event
+ * ends the fight: a dead enemy-team hero is a win, and the player's current hero dying is a loss.
+ * update() counts down only while fighting and fails the fight when the countdown reaches zero.
+ * Both win() and fail() send the config id with 1 or 0 to the server, dispatch "fight_result" and
+ * stop; each challenge reports only one result until the next ready().
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
     private DungeonTool.DungeonMapsConfig _mapsConfig;
     private ActionBase _boss;
     private float _countDown;
-    private bool _isRunning;
+    private Phase _phase = Phase.Idle;
+
+    /// <summary>
+    /// Idle: not started or stopped. Dialog: waiting for the opening dialogs to close.
+    /// Fighting: the countdown runs and "hero_died" is handled. Finished: a result was reported.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Dialog,
+        Fighting,
+        Finished
+    }
     private TimeLabelUpdater _updater;
 
     /// <summary>
@@ -52,22 +66,38 @@
         createBoss();
         DungeonSceneMan.instance.initCamera();
         DungeonSceneMan.instance.initCameraDirection(_mapsConfig.maps[0].cameraDirection);
-        // Calling stop() before start() removes any existing "hero_died" listener, so the handler
-        // is not registered twice.
+        // Calling stop() first removes any existing "hero_died" and "dialog_finish" listeners, so
+        // neither handler is registered twice.
         stop();
-        start();
+        _phase = Phase.Idle;
         _countDown = _config.maxTime;
+        if (_config.dialogs != null)
+        {
+            // The countdown stays at maxTime until the dialogs close and start() is called.
+            _phase = Phase.Dialog;
+            MvcEventDispatcher.instance.addEventListener("dialog_finish", dialogFinishHandler, false);
+            showDialogs();
+        }
+        else
+        {
+            start();
+        }
     }
 
     private void dialogFinishHandler(EventBase e)
     {
         MvcEventDispatcher.instance.removeEventListener("dialog_finish", new EventDispatcher.EventDelegate(dialogFinishHandler));
+        // A dialog closing after the challenge was stopped or already decided must not restart it.
+        if (_phase != Phase.Dialog)
+        {
+            return;
+        }
 	    start();
     }
 
     public void start()
     {
-        _isRunning = true;
+        _phase = Phase.Fighting;
         DungeonSceneMan.instance.fightUI.gameObject.SetActive(true);
         DungeonSceneMan.instance.resumeGame();
         MvcEventDispatcher.instance.addEventListener("hero_died", finishHandler, false);
@@ -75,8 +105,13 @@
 
     public void stop()
     {
-        _isRunning = false;
+        // A reported result stays finished until the next ready(); anything else drops to idle.
+        if (_phase != Phase.Finished)
+        {
+            _phase = Phase.Idle;
+        }
         MvcEventDispatcher.instance.removeEventListener("hero_died", finishHandler);
+        MvcEventDispatcher.instance.removeEventListener("dialog_finish", new EventDispatcher.EventDelegate(dialogFinishHandler));
         if (DungeonSceneMan.instance.fightUI != null)
         {
             DungeonSceneMan.instance.fightUI.gameObject.SetActive(false);
@@ -141,6 +176,11 @@
 
     private void win()
     {
+        if (_phase == Phase.Finished)
+        {
+            return;
+        }
+        _phase = Phase.Finished;
         NetManager.instance.sendProtoParams(ProtoSendID.MSG_HERO_CHALLENGE_END, _config.id, 1);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("fight_result",
             new FightResultData(13, 1)));
@@ -149,6 +189,12 @@
 
     public void fail()
     {
+        // Only one result is reported per challenge; a later fail() waits for the next ready().
+        if (_phase == Phase.Finished)
+        {
+            return;
+        }
+        _phase = Phase.Finished;
         NetManager.instance.sendProtoParams(ProtoSendID.MSG_HERO_CHALLENGE_END, _config.id, 0);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("fight_result",
             new FightResultData(13, 0)));
@@ -157,23 +203,26 @@
 
     public void update(float t)
     {
-        // The countdown drops even while not running. Because fail() calls stop() and clears
-        // _isRunning, the timeout fires only once.
+        // The countdown only drops while fighting, so time spent in the opening dialogs or after
+        // the result does not count. fail() moves the challenge to the finished phase, so the
+        // timeout fires only once.
+        if (_phase != Phase.Fighting)
+        {
+            return;
+        }
+
         _countDown -= t;
-        if (_isRunning && _countDown <= 0)
-        {
-            t = 0f;
+        if (_countDown <= 0)
+        {
             fail();
-        }
-
-        if (_isRunning)
-        {
-            if (_updater == null)
-            {
-                // The label updater is created on the first running frame and then reused.
-                _updater = new TimeLabelUpdater(DungeonSceneMan.instance.fightUI.remainTime);
-            }
-            _updater.update(_countDown);
-        }
+            return;
+        }
+
+        if (_updater == null)
+        {
+            // The label updater is created on the first fighting frame and then reused.
+            _updater = new TimeLabelUpdater(DungeonSceneMan.instance.fightUI.remainTime);
+        }
+        _updater.update(_countDown);
     }
 }
